When one of the generated submenus cannot be built, because its SubMenuCreate call returns false, the main menu build stops at that point. Every menu after it disappears, including the ウィンドウ and ヘルプ/ツール menus, the window arrangement commands and 利用状況. The failed menu itself stays on the bar, empty or half-filled. A single bad submenu definition should cost only that submenu. The rest of the bar should still be built in its usual order, and fixed items should stay reachable. The header and method comments should then describe the new behaviour.

CreateMainMenuDef builds the bar in one pass. After File, Edit and View, every optional group is gated by a bit of the user-level mask, and most of them take their items from DMenuMaker.SubMenuCreate or, for 気配値, from DMenuMakerKehai.SubMenuCreate. Each of these calls is written as `if(... == false) return;`. The top-level item has already been added to mMainMenu just before the call, so a failure leaves that item on the bar with whatever SubMenuCreate managed to put in it. It also leaves out everything that follows in source order.

The cost depends on where the failure happens. Window and Help come last, and they hold fixed commands wired to handlers in this class: arranging, cascading, tiling and closing all windows, the auto-arrange and auto-adjust toggles, and 利用状況. None of these depends on any generated submenu. A failure in, say, the news definition should not take away the ability to close all windows. Yet under the present code it does.

I want each failure to affect only its own submenu. For a menu whose content comes entirely from SubMenuCreate (相場, 5本気配値, 市況, ニュース, コンビニ, オプション), a false result leaves nothing useful to show. So I clear whatever the maker left in it and take the top-level item back off mMainMenu with MenuItems.Remove. Then I let the method go on to the next group. The on-screen order of the remaining menus does not change, because I only remove an item and never insert one.

Two menus mix generated and fixed content. Snapshot gets its generated items first and then a separator and the マイポートフォリオ item. Help gets its generated items first and then a separator and 利用状況. If generation fails there, the fixed item still makes sense on its own, so I keep the top-level menu. I clear any leftovers and add only the fixed item, without the separator that would otherwise sit alone at the top of the dropdown. To do that, I store the result of SubMenuCreate in a local bool and put the separator's Add behind it.

I considered a shared helper that takes a maker, the menu number and the parent item, and does the clear-and-remove in one place. It would shorten the call sites, but I would have to choose a parameter type for the parent. SubMenuCreate accepts these fields as they are, and I cannot be sure it would accept a plain System.Windows.Forms.MenuItem. The 気配値 menu also uses a different maker type. Writing the small block inline at each site keeps the existing calls exactly as they compile today. The only new calls are MenuItems.Clear and MenuItems.Remove, which every WinForms menu collection has.

I also considered hiding a failed menu with Visible = false instead of removing it, since the Window menu already does this for mMenuWindowLine3. But that separator is hidden on purpose so it can appear later. A failed generated menu has nothing to bring back within this run, and an invisible empty top-level item would only confuse the mnemonic handling. Removal is the cleaner state.

Clearing before removal matters for two reasons. SubMenuCreate may have added some items before it failed, and I do not want a half-built dropdown lingering in a menu that snapshot or help still shows. For the menus I take off the bar, clearing also means a later look at the field does not find stale generated items. In every case the menu is empty when SubMenuCreate starts, because only its Text has been set beforehand. So Clear removes only what the maker added.

The early `if(menuMaker == null) return;` stays as it is. It guards object creation, not a submenu definition, and it is outside what this task asks for.

Take userlevel 0 as a first example, where all groups are wanted, and suppose the 市況 definition (menu number "10") fails. Today the bar ends up as ファイル, 編集, 表示, スナップショット, 相場, 5本気配値 and a possibly empty 市況, and nothing more. ニュース, チャート, コンビニ, オプション, 登録/呼出, ウィンドウ and ヘルプ are all missing. With the new lines, the bar reads ファイル, 編集, 表示, スナップショット, 相場, 5本気配値, ニュース, チャート, コンビニ, オプション, 登録/呼出, ウィンドウ, ヘルプ. Only 市況 is absent.

As a second example, take userlevel 0x0100, so 市況 is hidden by the mask, and suppose the help definition (menu number "9") fails. Today the Help menu stays on the bar with any partial generated content and without the separator or 利用状況, because the return comes before both. With the new lines, Help keeps its caption (ツール(&T) or ヘルプ(&H) depending on the service type), is cleared, and contains 利用状況 alone. If snapshot generation fails instead, スナップショット(&S) holds only the portfolio registration item.

The mnemonic note in the 気配値 block still holds. That menu uses &K in personal service, where Help becomes ツール(&T). If 5本気配値 is removed after a failure, the letters of the remaining menus do not collide either. The comments that describe the old all-or-nothing behaviour need rewording. These are the file header, the method summary about Window and Help, the snapshot and 相場 remarks that say a false result ends the build, the 気配値 remark that it returns from the whole method, and the help remark that a false result returns before the separator and 利用状況. The remark that each run subscribes handlers again with += is unaffected and stays.

Callers see no change in signatures. The constructor path that leads to CreateMainMenuDef, through the menu handler code, calls it the same way. The visible difference is only in the failure case, where the bar now holds more menus than before, except when the failure is in Help. Code that walks mMainMenu.MenuItems expecting the build to have stopped is unlikely, but that still has to be checked around the popup handlers.

A test should pin down four things. The first is that a failing maker for a purely generated menu leaves neither that top-level item nor its leftovers on the bar, while every later group still appears in order. The second is that Window and Help are present whatever fails before them. The third is that a failing snapshot or help generation leaves exactly one item, the fixed one, with no separator. The last is that with no failures the bar is identical to what the current code produces for the same mask.

@@ -3,8 +3,9 @@
  * single method reads the user-level bitmask once and uses one bit per optional menu group: a
  * clear bit adds the group and a set bit leaves it out. Fixed items are wired to handlers in this
  * class. Several top-level menus are filled by DMenuMaker or DMenuMakerKehai, and every generated
- * item shares the MenuItemEx_Click handler. The order of the Add calls fixes the order on screen,
- * and a SubMenuCreate call that returns false ends the build at that point.
+ * item shares the MenuItemEx_Click handler. The order of the Add calls fixes the order on screen.
+ * A SubMenuCreate call that returns false gives up only its own submenu: the build goes on with
+ * the next menu, so later menus, Window and Help included, are still added.
  */
 using System;
 using System.Web;
@@ -20,8 +21,10 @@
 
 		/// <summary>
 		/// Adds the top-level menus to mMainMenu in on-screen order, left to right. File, Edit and
-		/// View are always added. Window and Help are added only if no earlier SubMenuCreate call
-		/// has returned false. Each run subscribes the Click and Popup handlers again with +=, so
+		/// View are always added, and so are Window and Help. When a SubMenuCreate call returns
+		/// false, that submenu is cleared: 相場, 5本気配値, 市況, ニュース, コンビニ and オプション are
+		/// then taken off the bar, while スナップショット and Help keep only their fixed item, without
+		/// the separator above it. Each run subscribes the Click and Popup handlers again with +=, so
 		/// running it twice would make each handler fire twice per click.
 		/// </summary>
 		private void CreateMainMenuDef()
@@ -206,15 +209,22 @@
 				// Bit 0 (0x0001) needs no shift, because the masked value is already 0 or 1.
 				this.mMenuSS.Text = "スナップショット(&S)";
 				// SubMenuCreate fills mMenuSS with generated items, each wired to
-				// MenuItemEx_Click; the second argument differs per menu. If it returns false, the
-				// method returns at once, so no later menu is added, Window and Help included.
-				if(menuMaker.SubMenuCreate("0","2","0",mMenuSS,new System.EventHandler(this.MenuItemEx_Click)) == false)		return;
+				// MenuItemEx_Click; the second argument differs per menu. If it returns false,
+				// whatever it left in the menu is cleared and the build goes on; the menu then
+				// holds only the portfolio item below.
+				bool ssGenerated = menuMaker.SubMenuCreate("0","2","0",mMenuSS,new System.EventHandler(this.MenuItemEx_Click));
+				if(ssGenerated == false)
+					this.mMenuSS.MenuItems.Clear();
 	
 				//---ポートフォリオ毎
-				this.mMenuSS.MenuItems.Add(this.mMenuSSLine2);
-				// The separator and the portfolio item are added after SubMenuCreate, so they
-				// appear below the generated items.
-				this.mMenuSSLine2.Text = "-";
+				if(ssGenerated)
+				{
+					// The separator and the portfolio item are added after SubMenuCreate, so they
+					// appear below the generated items. Without generated items the separator
+					// would stand alone at the top, so it is left out.
+					this.mMenuSS.MenuItems.Add(this.mMenuSSLine2);
+					this.mMenuSSLine2.Text = "-";
+				}
 
 				//---マイポートフォリオ登録
 				this.mMenuSS.MenuItems.Add(this.mMenuSS_PortfolioSet);
@@ -235,10 +245,15 @@
 			if((userlevel&0x0040) >> 6 == 0)
 			{
 				// Bit 6 (0x0040) controls this menu. Its items come entirely from SubMenuCreate,
-				// and a false result ends the build as above.
+				// so a false result leaves nothing to show: the menu is emptied and taken off the
+				// bar, and the build goes on with the next menu.
 				this.mMainMenu.MenuItems.Add(this.mMenuSB);
 				this.mMenuSB.Text = "相場(&Q)";
-				if(menuMaker.SubMenuCreate("0","3","0",mMenuSB,new System.EventHandler(this.MenuItemEx_Click)) == false)		return;
+				if(menuMaker.SubMenuCreate("0","3","0",mMenuSB,new System.EventHandler(this.MenuItemEx_Click)) == false)
+				{
+					this.mMenuSB.MenuItems.Clear();
+					this.mMainMenu.MenuItems.Remove(this.mMenuSB);
+				}
 			}
 			
 			
@@ -259,10 +274,14 @@
 					this.mMenuFKH.Text = "5本気配値(&K)";
 				else
 					this.mMenuFKH.Text = "5本気配値(&T)";
-				// A separate DMenuMakerKehai builds this submenu. A false result still returns
-				// from the whole method.
+				// A separate DMenuMakerKehai builds this submenu. A false result empties the menu
+				// and takes it off the bar, as for the other generated menus.
 				DMenuMakerKehai		menuMakerKehai = new DMenuMakerKehai();	
-				if(menuMakerKehai.SubMenuCreate("0","18","0",mMenuFKH,new System.EventHandler(this.MenuItemEx_Click)) == false)		return;
+				if(menuMakerKehai.SubMenuCreate("0","18","0",mMenuFKH,new System.EventHandler(this.MenuItemEx_Click)) == false)
+				{
+					this.mMenuFKH.MenuItems.Clear();
+					this.mMainMenu.MenuItems.Remove(this.mMenuFKH);
+				}
 			}
 			
 
@@ -279,7 +298,11 @@
 				// Bit 8 (0x0100) controls 市況. The submenu is entirely generated by menuMaker.
 				this.mMainMenu.MenuItems.Add(this.mMenuMarket);
 				this.mMenuMarket.Text = "市況(&M)";
-				if(menuMaker.SubMenuCreate("0","10","0",mMenuMarket,new System.EventHandler(this.MenuItemEx_Click)) == false)		return;
+				if(menuMaker.SubMenuCreate("0","10","0",mMenuMarket,new System.EventHandler(this.MenuItemEx_Click)) == false)
+				{
+					this.mMenuMarket.MenuItems.Clear();
+					this.mMainMenu.MenuItems.Remove(this.mMenuMarket);
+				}
 			}
 			
 			//*****************************************************
@@ -294,7 +317,11 @@
 				// Bit 7 (0x0080) controls ニュース. The submenu is entirely generated by menuMaker.
 				this.mMainMenu.MenuItems.Add(this.mMenuNews);
 				this.mMenuNews.Text = "ニュース(&N)";
-				if(menuMaker.SubMenuCreate("0","5","0",mMenuNews,new System.EventHandler(this.MenuItemEx_Click)) == false)		return;
+				if(menuMaker.SubMenuCreate("0","5","0",mMenuNews,new System.EventHandler(this.MenuItemEx_Click)) == false)
+				{
+					this.mMenuNews.MenuItems.Clear();
+					this.mMainMenu.MenuItems.Remove(this.mMenuNews);
+				}
 			}
 			
 			
@@ -406,7 +433,11 @@
 				// caption is コンビニ.
 				this.mMainMenu.MenuItems.Add(this.mMenuWeather);
 				this.mMenuWeather.Text = "コンビニ(&I)";
-				if(menuMaker.SubMenuCreate("0","12","0",mMenuWeather,new System.EventHandler(this.MenuItemEx_Click)) == false)		return;
+				if(menuMaker.SubMenuCreate("0","12","0",mMenuWeather,new System.EventHandler(this.MenuItemEx_Click)) == false)
+				{
+					this.mMenuWeather.MenuItems.Clear();
+					this.mMainMenu.MenuItems.Remove(this.mMenuWeather);
+				}
 			}
 			
 			
@@ -422,7 +453,11 @@
 				// Bit 5 (0x0020) controls オプション. The submenu is entirely generated by menuMaker.
 				this.mMainMenu.MenuItems.Add(this.mMenuInfo);
 				this.mMenuInfo.Text = "オプション(&O)";
-				if(menuMaker.SubMenuCreate("0","13","0",mMenuInfo,new System.EventHandler(this.MenuItemEx_Click)) == false)		return;
+				if(menuMaker.SubMenuCreate("0","13","0",mMenuInfo,new System.EventHandler(this.MenuItemEx_Click)) == false)
+				{
+					this.mMenuInfo.MenuItems.Clear();
+					this.mMainMenu.MenuItems.Remove(this.mMenuInfo);
+				}
 			}
 			
 			
@@ -533,12 +568,18 @@
 				this.mMenuHelp.Text = "ヘルプ(&H)";
 				
 			// The generated items come first, and the separator and 利用状況 are appended after them.
-			// A false result returns before those two are added.
-			if(menuMaker.SubMenuCreate("0","9","0",mMenuHelp,new System.EventHandler(this.MenuItemEx_Click)) == false)		return;
+			// If generation fails, whatever it left is cleared and 利用状況 is added on its own,
+			// without the separator.
+			bool helpGenerated = menuMaker.SubMenuCreate("0","9","0",mMenuHelp,new System.EventHandler(this.MenuItemEx_Click));
+			if(helpGenerated == false)
+				this.mMenuHelp.MenuItems.Clear();
 			
 			//---セパレータ
-			this.mMenuHelp.MenuItems.Add(this.mMenuHelp_Line1);
-			this.mMenuHelp_Line1.Text = "-";
+			if(helpGenerated)
+			{
+				this.mMenuHelp.MenuItems.Add(this.mMenuHelp_Line1);
+				this.mMenuHelp_Line1.Text = "-";
+			}
 
 
 			//---利用状況
